The all-matches page builds the ladder matches page in two separate places: once when the API returns exactly one entry and the user is sent straight to it, and once when the user taps an entry in the list. Both blocks set the title from the ladder name, create the view model with the same fields, bind it and push the page. Any change to how that page is opened has to be made twice, and the two copies can easily drift apart. Opening a ladder's matches should be defined once, with no visible change in behaviour.

Today OnAppearing loads every match through App.ApiManager.GetAllMatches, wraps the result in an ObservableCollection on the static vm, and, when the count is exactly 1, takes the first entry, removes the last page from the navigation stack and then opens the ladder page. MatchList_OnItemSelected does the same opening for whichever AllMatchesDto the ListView reports as selected. The opening itself is fifteen or so lines in each handler and the two copies are identical except for the variable that holds the entry, firstMatch in one and selectedMatch in the other, and whether the page variable is declared with var.

The cause of the duplication is simply that there is no single place that knows how to go from an AllMatchesDto to a pushed AllLadderMatchesPage. Each copy news up the page with Title set to the ladder name followed by " Matches", news up an AllLadderMatchesViewModel with that same Title, the entry's LadderId and this page's Navigation, sets BindingContext and awaits Navigation.PushAsync. If someone later wants to pass another field to the view model or change the title wording, they must remember both handlers.

I plan to pull this into one private async method that takes the AllMatchesDto and returns a Task, and to have both handlers await it. Returning Task rather than void matters: an async void helper would let exceptions escape past the callers' try blocks and would stop OnAppearing from awaiting the push before it sets vm.IsDataLoaded. With a Task, the sequence in OnAppearing stays exactly as it is now: remove the last page, build the ladder page, push it, and only then set IsDataLoaded to true. Task lives in System.Threading.Tasks, which the file does not import yet, so that using has to be added next to System.Linq.

The code suggests another way: keep the construction inline and extract only the view model creation, or build the page inside one handler and have the other handler call it by faking a selection on the ListView. The first leaves most of the duplication in place, since the page, the binding and the push are repeated too. The second would couple the single-entry path to the list control's selection state, which would fire MatchList_OnItemSelected as a side effect and is harder to reason about. A plain helper keyed on the DTO is the smallest thing that both paths genuinely share.

The RemovePage call stays in OnAppearing and out of the helper, because it only belongs to the automatic single-entry path; a tapped selection must leave the all-matches page on the stack so back returns to the list. The helper is placed after MatchList_OnItemSelected so the handlers keep their current order.

Error handling has to survive unchanged. In OnAppearing, any exception from building or pushing the page currently lands in the catch that shows the "Unexpected Error, please try again" alert unless it is an UnauthorizedRequestException. Because the helper is awaited inside the same try, a failure inside it is rethrown at the await and reaches the same catch, so the alert still appears in the same cases and IsDataLoaded is still skipped.

The deselection case needs a closer look. When the ListView reports a deselection, SelectedItem is null, and today the line that reads selectedMatch.LadderName throws a NullReferenceException into the empty catch, so nothing is pushed. After the refactor, the null is passed to the helper and the same member access happens on its first line. Since that throws before any await inside an async Task method, the exception is stored on the returned Task, and awaiting it in the handler rethrows it into the same empty catch. The outcome is identical: no page, no alert. The comment above the cast says the member access "below" throws, which becomes inaccurate once that access moves into the helper, so I reword it to point at the helper.

To make it concrete: if GetAllMatches returns a single entry with LadderName "Spring" and LadderId 7, the current lines remove the last page and push an AllLadderMatchesPage titled "Spring Matches" whose view model has Title "Spring Matches", LadderId 7 and this page's Navigation. Under the new lines the removal happens in OnAppearing and the helper produces the same page with the same title, LadderId and Navigation. If the user taps an entry with LadderName "Autumn" and LadderId 12, both versions push a page titled "Autumn Matches" with LadderId 12; with a null selection both versions push nothing.

Nothing outside this page needs to change. MemberDashboardPage only constructs AllMatchesPage, and the public static vm field, the public constructor and the protected OnAppearing keep their signatures. The new method is private, so no other class can start depending on it.

A test should pin down that the single-entry path and the tap path both produce a page whose Title is the ladder name plus " Matches" and whose view model carries the same Title, the entry's LadderId and the page's Navigation; that a single-entry load still removes the previous page before pushing and still sets IsDataLoaded afterwards; that a null selection pushes nothing and raises no alert; and that a failing push on the single-entry path still shows the retry alert and leaves IsDataLoaded unset.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DaltaFen.Code.Exceptions;
 using DaltaFen.Views.AllMatches.AllLadderMatches;
 using DaltaFen.Views.AllMatches.ViewModels;
@@ -53,20 +54,7 @@
                     // The last page is removed before the push, so going back from the ladder page
                     // skips it.
                     Navigation.RemovePage(lastPage);
-                    var allLadderMatchesPage = new AllLadderMatchesPage
-                    {
-                        Title = firstMatch.LadderName + " Matches"
-                    };
-
-                    var viewModel = new AllLadderMatchesViewModel
-                    {
-                        Title = allLadderMatchesPage.Title,
-                        LadderId = firstMatch.LadderId,
-                        Navigation = this.Navigation
-                    };
-
-                    allLadderMatchesPage.BindingContext = viewModel;
-                    await Navigation.PushAsync(allLadderMatchesPage);
+                    await PushLadderMatchesPageAsync(firstMatch);
                 }
                 // Set only when loading succeeds; after an exception the flag keeps its earlier
                 // value.
@@ -84,28 +72,37 @@
         {
             try
             {
-                // A deselection leaves SelectedItem null, and the member access below then throws
-                // into the empty catch, so no page is pushed.
+                // A deselection leaves SelectedItem null; the helper's member access on it then
+                // throws into the empty catch, so no page is pushed.
                 AllMatchesDto selectedMatch = (AllMatchesDto)((ListView)sender).SelectedItem;
-                AllLadderMatchesPage allLadderMatchesPage = new AllLadderMatchesPage
-                {
-                    Title = selectedMatch.LadderName + " Matches"
-                };
-
-                var viewModel = new AllLadderMatchesViewModel
-                {
-                    Title = allLadderMatchesPage.Title,
-                    LadderId = selectedMatch.LadderId,
-                    Navigation = this.Navigation
-                };
-
-                allLadderMatchesPage.BindingContext = viewModel;
-                await Navigation.PushAsync(allLadderMatchesPage);
+                await PushLadderMatchesPageAsync(selectedMatch);
             }
             catch (Exception)
             {
 
             }
         }
+
+        /// <summary>
+        /// Opens the matches page for the ladder of the given entry, titled after the ladder and
+        /// bound to a view model that shares this page's navigation.
+        /// </summary>
+        private async Task PushLadderMatchesPageAsync(AllMatchesDto match)
+        {
+            var allLadderMatchesPage = new AllLadderMatchesPage
+            {
+                Title = match.LadderName + " Matches"
+            };
+
+            var viewModel = new AllLadderMatchesViewModel
+            {
+                Title = allLadderMatchesPage.Title,
+                LadderId = match.LadderId,
+                Navigation = this.Navigation
+            };
+
+            allLadderMatchesPage.BindingContext = viewModel;
+            await Navigation.PushAsync(allLadderMatchesPage);
+        }
     }
 }
